The tie-break test sets game-1 points with a nested conditional: Early gets 1, Late gets 2, and every other bowler in the squad falls through to 0.5. The 0.5 is a catch-all, not a value given to Woman. A bowler later added to that squad would quietly get half a point and could shift the points ranking. The handicap test also builds its rank array by hand, though the class already has a lookup that returns ranks in the order the bowlers are passed. Points and ranks should be given per bowler by id, and an unlisted bowler should fail.

In RanksBreakTiesOnTheLastGameSplitByGenderOrGoByPoints, the points setup fetches every bowler's game 1 from `GetBowlerGamesInSquad(squad)`. It assigns points with `g.BowlerId == early ? 1 : g.BowlerId == late ? 2 : 0.5`, then saves with `SaveScores`. The comment says Woman gets 0.5, but the code never mentions Woman. She gets 0.5 only because she is the one bowler left over. Today the squad holds exactly Early, Late and Woman, so the result is right. It is right by accident of squad membership, though, not because the test states it.

That matters for the points objective. `Ranks(points, early, late, woman)` expects `{ 2, 1, 3 }`, and the 3 for Woman rests on 0.5 being below Early's 1. If someone adds a fourth bowler to squad A, say to widen the gendered split, that bowler also gets 0.5. They then tie with Woman on points, and the expected ranks may move without a visible reason in the test body. The points should be given per bowler by id, with no fallback, so an unlisted bowler in the squad fails at setup.

I want a small private static helper next to `Ranks`. It takes the squad, the game number and a map from bowler id to points. It repeats the same three steps the test does inline: select each bowler's game with that number, set `Points` from the map, and save through `DataService.SaveScores`. The lookup uses the map's indexer, not `TryGetValue` with a default. A bowler with no entry then throws `KeyNotFoundException` and the test fails at setup rather than at a rank assertion. Passing the game number also removes the hard-coded `GameNo == 1` from the test body, so a later test that sets points on game 2 can reuse the helper.

For the map I use `Dictionary<int, double>` with the collection-initializer form `{ { early, 1 }, { late, 2 }, { woman, 0.5 } }`. It reads like the comment above it, and it works without newer language features such as tuple syntax. That needs `using System.Collections.Generic;`, which the file does not import yet. The helper parameter is `IDictionary<int, double>` so a caller could pass any map.

I considered keeping the points inline and only adding Woman to the conditional. That still leaves a default branch for whoever comes next, so it does not fix the real issue. I also considered parallel arrays of bowlers and points. They can drift out of step, and they read worse than id-to-value pairs.

Two types are inferred here. The old code compares `g.BowlerId == early` with an `int`. Since the file takes `int` bowler ids from `NewBowler` and from `BowlerViewModel.BowlerId`, the game's `BowlerId` is probably `int` as well, so it works directly as the dictionary key. The old conditional's arms are `1`, `2` and `0.5`, so the expression is a `double`, and `Points` must already accept a `double`. Assigning `points[g.BowlerId]` is therefore the same kind of assignment as today.

With the current data, the saved values do not change. Before, Early's game 1 gets 1, Late's gets 2, and Woman's gets 0.5 through the fallback. After, Early gets 1 and Late gets 2 exactly as before, and Woman gets 0.5 from her own entry. All three `Ranks` assertions compare the same numbers as before: `{ 2, 1, 3 }` for plain, `{ 2, 1, 1 }` for split and `{ 2, 1, 3 }` for points.

The difference shows only when the squad changes. Suppose a fourth bowler were entered in squad A. Under the present lines they would silently get 0.5. Under the new helper, `points[g.BowlerId]` throws for them, and the test author has to decide their points explicitly. That is the sharpening I want, and no check is lost.

The second place with the same weakness is the end of HandicapIsAddedForEachScoredGame. There the test builds `new[] { second.Rank, first.Rank }` by hand from two `Single(x => x.BowlerId == ...)` lookups. It then compares the result with `new int?[] { 1, 2 }`. `Ranks` already does exactly this, looking bowlers up by id and returning ranks in argument order. Calling `Ranks(objective, bob, ann)` expresses the same expectation, Bob ranked 1 and Ann ranked 2, and keeps the pairing of bowler to rank in one place. `first` and `second` are still used for the total, scratch, average and per-game handicap asserts, so those lookups stay. The comment above the `first` total still explains why Bob ranks above Ann, 474 against 490, and remains true. `Ranks` calls `GetObjectiveStandings` again, but that only reads back what the test already scored, so the ranks it sees are the same ones `first` and `second` hold.

I leave Cat out of that rank check on purpose. Adding her would assert a rank 3 that the test never asserted, and that belongs in a separate decision about what the handicap test covers.

Nothing outside the class depends on these private members. `Ranks` keeps its signature, and its comment about argument order stays accurate. The new helper is private and static like `Ranks`, and it sits beside it so the two per-bowler helpers read together. The points comment in the tie-break test still describes the setup correctly: points on game 1 only, Late 2, Early 1, Woman 0.5. Now each of those three values appears literally in the call.

@@ -4,6 +4,7 @@
  * also checks the qualifying summary printed on match cards. Each test sets up objectives, squads
  * and bowlers, scores games with Score, then reads the standings or cards back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Simpler.Tenpin.Integration;
 using Simpler.Tenpin.Sprint.ViewModels;
@@ -44,7 +45,7 @@
 			Assert.Equal(232, first.Games.Single(x => x.GameNo == 1).Handicap);
 			var second = standings.Bowlers.Single(x => x.BowlerId == bob);
 			Assert.Equal(490, second.Total);
-			Assert.Equal(new int?[] { 1, 2 }, new[] { second.Rank, first.Rank });
+			Assert.Equal(new int?[] { 1, 2 }, Ranks(objective, bob, ann));
 			Assert.Equal(390 + 2 * 16, standings.Bowlers.Single(x => x.BowlerId == cat).Total);
 		}
 
@@ -63,11 +64,9 @@
 			Score(squad, early, 200, 180);
 			Score(squad, late, 180, 200);
 			Score(squad, woman, 150, 150);
-			var firstGames = DataService.GetBowlerGamesInSquad(squad).Select(x => x.Games.Single(g => g.GameNo == 1)).ToList();
 			// Points are set on game 1 only: Late 2, Early 1 and Woman 0.5. The points objective
 			// ranks by these rather than by pinfall.
-			firstGames.ForEach(g => g.Points = g.BowlerId == early ? 1 : g.BowlerId == late ? 2 : 0.5);
-			DataService.SaveScores(firstGames);
+			SetPoints(squad, 1, new Dictionary<int, double> { { early, 1 }, { late, 2 }, { woman, 0.5 } });
 
 			Assert.Equal(new int?[] { 2, 1, 3 }, Ranks(plain, early, late, woman));
 			// With the gendered objective, Woman is ranked 1 within the women and not against the
@@ -82,6 +81,15 @@
 			// not the order of the standings.
 			var standings = DataService.GetObjectiveStandings(objective).Bowlers;
 			return bowlers.Select(b => standings.Single(x => x.BowlerId == b).Rank).ToArray();
+		}
+
+		private static void SetPoints(int squad, int gameNo, IDictionary<int, double> points)
+		{
+			// Every bowler in the squad needs an entry. A bowler missing from the map fails the
+			// lookup rather than quietly getting a default number of points.
+			var games = DataService.GetBowlerGamesInSquad(squad).Select(x => x.Games.Single(g => g.GameNo == gameNo)).ToList();
+			games.ForEach(g => g.Points = points[g.BowlerId]);
+			DataService.SaveScores(games);
 		}
 
 		[Fact]
